WriteLocation accepts optional lattext and lugtext arguments but ignores them, so a caller holding exact degree/minute/second rationals, for example copied from another photo, cannot write them as they are. The supplied text should be written unchanged, and malformed text should be rejected.

Today WriteLocation always builds the rational strings itself with deg2Dms(lat) and deg2Dms(lug) and passes those to the platform's AddExifLocation. The lattext and lugtext parameters are part of the signature but nothing reads them. So the only way to write a location is through a double. deg2Dms truncates seconds to five decimal places, and a round trip through floating point can shift that last digit. A caller that already has the exact rational text cannot write it without that loss.

I will honour the two parameters. When one of them is non-null it replaces the computed rational for that axis. When it is null, deg2Dms runs as before. The lat and lug doubles still go to the platform in both cases, because the existing comment says their sign is what carries the hemisphere for the Ref tags. I keep the parameter names and order so existing calls such as WriteLocation(path, 0, 0) and WriteLocation(path, double.Parse(gps["lat"]), double.Parse(gps["lug"])) compile and behave exactly as now.

Passing arbitrary text straight into an EXIF GPS tag would let a typo like "10.5" reach the platform writer. A small private check, isDmsRational, accepts only three comma-separated parts. Each part must be a non-negative integer numerator over a non-zero integer denominator, which matches the shape deg2Dms produces. Text that fails the check throws ArgumentException naming the parameter. I prefer that to silently falling back to the computed value, which would hide the mistake. I only validate caller-supplied text, since deg2Dms output is already known to be well formed.

Take WriteLocation(path, 10.515625, 0). Under both the current and the new code, the latitude rational is "10/1,30/1,5625000/100000". With lattext "10/1,30/1,5625/100", the new code passes that string through untouched where the current code discards it. With lattext "10.5", the new code throws instead of writing a computed value. Tests should pin these three cases, plus the cases of a zero denominator and two parts only.

@@ -16,12 +16,20 @@
 		/// <summary>
 		/// 写真と緯度経度情報を保存
 		/// 引数:path(指定位置に写真を保存) ,lat(緯度), lug（経度）
+		/// lattext, lugtext: "deg/1,min/1,sec/100000" 形式の値を指定するとそのまま保存
 		/// </summary>
 		public static void WriteLocation(string path, double lat, double lug, string lattext = null, string lugtext = null)
 		{
 			// Passes both the signed decimal values and their unsigned rational forms to the
-			// platform.
-			DependencyService.Get<IExifEdit>().AddExifLocation(path, lat, lug, deg2Dms(lat), deg2Dms(lug));
+			// platform. A supplied lattext/lugtext replaces the computed rational for that axis;
+			// lat and lug still carry the sign.
+			if (lattext != null && !isDmsRational(lattext))
+				throw new System.ArgumentException("lattext is not a degree/minute/second rational", "lattext");
+			if (lugtext != null && !isDmsRational(lugtext))
+				throw new System.ArgumentException("lugtext is not a degree/minute/second rational", "lugtext");
+			string latDms = lattext ?? deg2Dms(lat);
+			string lugDms = lugtext ?? deg2Dms(lug);
+			DependencyService.Get<IExifEdit>().AddExifLocation(path, lat, lug, latDms, lugDms);
 		}
 
 		/// <summary>
@@ -64,6 +72,21 @@
 			return userComment;
 		}
 
+		private static bool isDmsRational(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3) return false;
+			foreach (string part in parts)
+			{
+				string[] fraction = part.Split('/');
+				if (fraction.Length != 2) return false;
+				uint numerator, denominator;
+				if (!uint.TryParse(fraction[0], out numerator) || !uint.TryParse(fraction[1], out denominator)) return false;
+				if (denominator == 0) return false;
+			}
+			return true;
+		}
+
 		private static string deg2Dms(double latlong)
 		{
 			// EXIF GPS values are unsigned; the hemisphere goes in the Ref tags.
